When several arrangements are entered one after another in add mode, the fee box is reset to the same fee table after each save, so fees from an earlier arrangement can carry over into a later one. Every new entry should start with no fees.

Load makes two separate clones of the empty fee table: one is bound to sbxArrengementFee, and the other is kept in _tempFeeTable so that SetDefaultValues can restore an empty table after a save. SetDefaultValues, however, assigns _tempFeeTable itself to the DataSource. From the first reset onwards, the fee box and the supposedly empty template are the same DataTable object. The fee box probably writes its rows into the table it is bound to, which would also explain why Load takes two clones, though the control's behaviour still has to be checked.

Take three arrangements with fees of 50, 100 and nothing. The first uses the clone from Load, so _tempFeeTable stays empty. After the first save the box is bound to _tempFeeTable, and the 100 row goes into it. After the second save the same table is bound again, still holding the 100 row, so the third arrangement starts with a fee that nobody entered. Clearing the box's Text does not help, because that does not touch the rows. With a fresh clone at each reset, the 100 row goes into a table that is dropped at the next reset, and the third arrangement starts with zero rows.

I could call Clear on the shared table instead, but the table just handed to the save would then be emptied while other code might still hold it, and the template would remain exposed to changes. Cloning matches what the grid reset a few lines above already does. I put the binding in one small method, BindEmptyFeeTable, used by both Load and SetDefaultValues, so that neither can bind the template directly.

_tempFeeTable is assigned only when the fetched fee table is empty, so it can be null at reset. Today that simply binds null, and the new method keeps that result instead of failing on Clone. A test should save two arrangements with fees in one form, then check that the fee table has no rows, keeps its columns and is a different object from the one used before.

@@ -166,12 +166,11 @@
                         }
                         if (tempds.Tables[1].Rows.Count <= 0)
                         {
-                            // Clone copies the columns without rows, so the fee box starts empty.
-                            // A second clone is kept in _tempFeeTable so SetDefaultValues can
-                            // restore an empty fee table after each save in add mode.
+                            // Clone copies the columns without rows. _tempFeeTable is only a
+                            // template for BindEmptyFeeTable and is never bound itself.
                             sbxArrengementFee.AmountDecimalCount = _priceDecimalcount;
-                            sbxArrengementFee.DataSource = tempds.Tables[1].Clone();
                             _tempFeeTable = tempds.Tables[1].Clone();
+                            BindEmptyFeeTable();
                         }
                     }
                 }
@@ -623,15 +622,24 @@
                 dgvFixedArrangementDetail.DataSource = ((DataTable)dgvFixedArrangementDetail.DataSource).Clone();
                 cbxInvoice.SelectedIndex = Constant.COMBOBOX_DEFAULT_INDEX;
                 sbxArrengementFee.Text=string.Empty;
-                // Restores the empty fee table that Load cloned, so the fee box keeps its columns
-                // for the next entry.
-                sbxArrengementFee.DataSource=_tempFeeTable;
+                // Gives the next entry an empty fee table with the same columns.
+                BindEmptyFeeTable();
                 sbxStaff.IsDeleteLstStaff = true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 绑定空的费用表
+        /// </summary>
+        private void BindEmptyFeeTable()
+        {
+            // Every entry gets its own clone, so fees entered for one arrangement never reach
+            // the template or a later arrangement.
+            sbxArrengementFee.DataSource = _tempFeeTable == null ? null : _tempFeeTable.Clone();
         }
         #endregion
 
